Invoice validation only checks that each line item has a MaterialCode. An invoice whose lines have no quantity, a zero quantity or a negative quantity passes as valid. So does an invoice that repeats the same SAP line number. Both are signs of a broken or badly mapped payload, and they should be rejected before the invoice is used. Validation should also require a positive quantity on every line and reject repeated line numbers. The error should say which line is at fault, by its line number or by its position, so the sender can fix it.

ValidateAsync runs its checks in order and returns the first failure. For the lines, it loops over InvoiceItems and only returns "MaterialCode is Mandatory" when an item has no MaterialCode. The comment above that loop says quantities, prices and taxes are not checked. Quantity is a decimal, so a payload that leaves it out deserializes to 0. That means an invoice can pass as "Valid" even when every line has a zero quantity. LineitemNo is a plain string that nothing compares, so two lines carrying the same number also pass. Either case means the payload is wrong, and today it only shows up later, if at all.

I want to keep the current behaviour exactly for everything that fails today. The existing foreach stays as it is, and the new checks go in a second pass after it. A payload with a missing MaterialCode on any line still gets "MaterialCode is Mandatory", even if an earlier line also has a bad quantity. Folding the new checks into the same loop would be shorter. But it would change which error such a payload gets, because a quantity failure on line one would then beat a missing MaterialCode on line two. The second pass is an indexed for loop, because the error message needs the item's position.

In the second pass, each item must have Quantity greater than zero. When LineitemNo is non-blank, its trimmed value must not already be in a HashSet<string> built with StringComparer.Ordinal. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed. Trimming means "10" and "10 " count as the same line. Comparison is otherwise ordinal, so "10" and "000010" stay distinct. I don't want to guess at SAP's zero-padding rules in a validator. Blank line numbers are skipped for the duplicate check, because a payload without line numbers at all should still be accepted.

For the messages, I add a small private static helper, DescribeLine. It names an item as "LineitemNo X" when a line number is present, and as "item N" with a 1-based position otherwise. The quantity error uses it. The duplicate error always has a line number to show, so it simply reads "Duplicate LineitemNo X". I keep the helper private so nothing outside the class grows a dependency on it. The messages use the same "1" code as every other failure in the method.

The comment above the first loop currently says quantities are not checked. That becomes false, so I reword it to say that the loop covers MaterialCode and the pass after it covers quantity and line numbers, while prices and taxes remain unchecked. The method summary gets one more sentence saying that line items are checked for material, quantity and unique line numbers. I also give LineitemNo a doc comment stating that it must be unique within an invoice when given. That property is the one a reader of the item class would otherwise not know is constrained.

Some edge cases. The Cancelled flag does not exempt an invoice from the quantity rule. Nothing in these lines treats cancellation specially, and I'd rather not invent that rule. If cancellation payloads turn out to carry zero quantities, that still has to be checked against the provider's real traffic. A null entry inside InvoiceItems still throws in the first loop exactly as it does now, so the second pass never sees one. Deserialization probably happens in the SAP invoice action provider before ValidateAsync is called. Callers only read the response, so the success path, which still returns the instance with "Valid", is unaffected.

Two examples. Take two items, both with MaterialCode set, Quantity 5 and LineitemNo "10". Today the result is a success response "Valid". With the new lines it is an error "Duplicate LineitemNo 10". Now take an invoice whose second item has MaterialCode "M1", no LineitemNo and Quantity 0, because the field was missing from the JSON. Today that is "Valid". Afterwards it is "Quantity must be greater than zero for item 2". If that item had LineitemNo "20", the message would end "for LineitemNo 20" instead.

Tests should pin down several things. A missing MaterialCode still wins over a bad quantity on an earlier line. Zero and negative quantities are both rejected. Duplicates are detected across whitespace differences but not across different padding. Blank line numbers never trigger the duplicate check. A fully valid invoice still returns "Valid" with the instance as its result.

@@ -24,7 +24,8 @@
         public List<InvoiceItem_SAP> InvoiceItems { get; set; }
 
         /// <summary>
-        /// Checks run in order and the first failure is returned.
+        /// Checks run in order and the first failure is returned. Line items must each have a
+        /// MaterialCode and a positive Quantity, and LineitemNo values must not repeat.
         /// </summary>
         public async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
@@ -42,15 +43,37 @@
                 return ActionResponse.CreateErrorResponse("1", "PlantCode is Mandatory");
             if (InvoiceItems == null || InvoiceItems.Count == 0)
                 return ActionResponse.CreateErrorResponse("1", "InvoiceItems is Mandatory");
-            // Only MaterialCode is required per item; quantities, prices and taxes are not
-            // checked.
+            // MaterialCode is checked on every item first; quantity and line numbers are
+            // checked in a second pass. Prices and taxes are not checked.
             foreach (var item in InvoiceItems)
             {
                 if (string.IsNullOrEmpty(item.MaterialCode))
                     return ActionResponse.CreateErrorResponse("1", "MaterialCode is Mandatory");
             }
+            // Every line needs a positive quantity; a missing quantity arrives as 0.
+            // LineitemNo is optional, but when given it must be unique within the invoice.
+            var seenLineNumbers = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < InvoiceItems.Count; i++)
+            {
+                var item = InvoiceItems[i];
+                if (item.Quantity <= 0)
+                    return ActionResponse.CreateErrorResponse("1", "Quantity must be greater than zero for " + DescribeLine(item, i));
+                if (!string.IsNullOrWhiteSpace(item.LineitemNo) && !seenLineNumbers.Add(item.LineitemNo.Trim()))
+                    return ActionResponse.CreateErrorResponse("1", "Duplicate LineitemNo " + item.LineitemNo.Trim());
+            }
             // Success carries this instance as the result.
             return ActionResponse.CreateSuccessResponse("Valid", this);
+        }
+
+        /// <summary>
+        /// Names an item in error messages by its LineitemNo, or by its 1-based position
+        /// when no line number was sent.
+        /// </summary>
+        private static string DescribeLine(InvoiceItem_SAP item, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(item.LineitemNo))
+                return "LineitemNo " + item.LineitemNo.Trim();
+            return "item " + (index + 1);
         }
     }
 
@@ -63,6 +86,9 @@
         public decimal TotalAmount { get; set; }
         public decimal RowDiscount { get; set; }
         public decimal AssessableAmount { get; set; }
+        /// <summary>
+        /// Line number from SAP. Optional, but must be unique within an invoice when given.
+        /// </summary>
         public string LineitemNo { get; set; }
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
